getClientFeesCode always returns the client's whole fee history. A screen or report that covers one financial year, or a single day, has to work out for itself which rows were in force, including those with no to date. Please let callers give an optional first and last day, and get back only the fee codes in force on at least one day of that period. Either day may be left open. A first day later than the last day should be an error, not an empty table. The existing call with only the client BOID must return what it does today.

The query in getClientFeesCode has a single condition, the client BOID, and orders by dfromdate. Every fee code ever assigned to the client comes back, old and current alike. The from and to dates are in the result, so a caller can filter, but the method gives no way to ask for a period. That is the gap: the table holds exactly the dates needed for the question, and the lookup ignores them as conditions.

Leaving the filtering to callers is awkward because the rule is easy to get subtly wrong. A natural first attempt is to keep rows whose from date falls inside the period, which drops a fee code that began earlier and still applies. The right test is overlap: the assignment ends on or after the first day wanted and starts on or before the last day wanted. I want that rule written once, next to the query that knows the columns.

I keep the existing one-argument method and have it pass two nulls to a new overload with two nullable dates. Optional parameters on the existing method would also compile for callers rebuilt from source, but they would change the compiled signature, and this is a data layer that other assemblies probably reference. With both dates null, the clause helper returns an empty string and the assembled SQL is the same text as now, down to the single space before the order by. So the old call keeps its rows, columns and order.

I consider a single "as on" date instead of a period. It would answer the one-day question but not the financial-year one, since a client can move from one code to another in the middle of a year. A period covers both: a caller interested in one day passes that day twice. Filtering the returned DataTable in memory is another possibility, but the method already sends a parameterised query, and two more conditions there are simpler than rebuilding a table afterwards.

Take a client with three assignments: F01 from 1 April 2019 to 31 March 2020, F02 from 1 April 2020 to 31 March 2021, and F03 from 1 April 2021 with no to date. Today any call returns all three. With a period of 1 April 2020 to 31 March 2021, F01 falls out because its to date is before the first day, F03 falls out because its from date is after the last day, and only F02 remains.

With a period of 15 March 2020 to 10 April 2020, F01 qualifies through its last two weeks and F02 through its first ten days, so both come back, F01 first because the ordering is untouched. With a first day of 1 January 2022 and no last day, only F03 is left. Its missing to date has to be read as still running for that to work.

That null handling matters. In SQL a comparison with a null column is never true, so a bare condition on dtodate would silently remove exactly the assignment most callers care about, the current one. The clause therefore accepts a null dtodate explicitly. I treat a null dfromdate in the same way, as having no known start. Such rows may never occur, but dropping them without a word would be the worse choice for a lookup that returns them today.

Time of day is the other edge. If a stored date carries a time, a from date of 31 March at 10:00 would compare as later than a bound of 31 March at midnight, and the last day of the period would be lost. I truncate the columns in the conditions and bind only the date part of the arguments, so both ends are inclusive whole days. Truncating can keep a plain index on those columns from being used, but the client BOID condition already narrows the rows to one client, so I accept that. It rests on both columns being real date columns, which their names and use suggest but which should still be checked against the table.

Binding needs some care too. Some Oracle providers match parameters by position unless told otherwise. I use each placeholder once and add the parameters in the order in which they occur in the SQL: client BOID, then the first day, then the last day. A parameter is only added when its condition is present, because a bound name without a placeholder can be rejected by the database. The two HasValue tests therefore have to decide both the clause and the binding.

For a first day later than the last day, the overlap conditions could still match a long assignment that spans both dates, so the answer would look plausible and mean nothing. I raise an ArgumentException before building the query, comparing only the date parts, so that two times on the same day are accepted in either order. The check sits inside the try, so it goes through the same catch as any other failure in this method.

Tests should pin down the one-argument call first: same SQL text and one parameter. After that come a period inside one assignment, a period straddling two, each end left open, a single day equal to a to date and to a from date, a row with no to date, and the reversed period. The comment at the top of the file describes what the lookups return, so it gains a sentence on the fee period as well.

@@ -2,7 +2,8 @@
  * Fetches client details for the logged-in user's firm. ClientInfo hands the request to an
  * external client-information report object that uses this class's database connection, and
  * returns that object's DataSet, raising its error message if one is set. The lookup methods run
- * parameterised queries and return the first result table.
+ * parameterised queries and return the first result table. The fee code lookup can be limited to
+ * the assignments in force during a given period.
  */
 using System;
 using System.Linq;
@@ -80,17 +81,45 @@
             return ds.Tables[0];
         }
 
+        /// <summary>
+        /// This function is used to get every Fees Code assigned to the client
+        /// </summary>
+        /// <param name="vClientBOID"></param>
+        /// <returns></returns>
         public DataTable getClientFeesCode(string vClientBOID)
+        {
+            return getClientFeesCode(vClientBOID, null, null);
+        }
+
+        /// <summary>
+        /// This function is used to get the Fees Code in force on at least one day of a period
+        /// </summary>
+        /// <param name="vClientBOID"></param>
+        /// <param name="dFromDate">First day of the period, null for no lower limit</param>
+        /// <param name="dToDate">Last day of the period, null for no upper limit</param>
+        /// <returns></returns>
+        public DataTable getClientFeesCode(string vClientBOID, DateTime? dFromDate, DateTime? dToDate)
         {
             DataSet ds = null;
             string strSQL = string.Empty;
             try
             {
-                // Returns every fee code assigned to the client with its from and to dates,
-                // earliest from date first.
-                strSQL = "select t.cfeesmaincode,t.dfromdate,t.dtodate from tblcustfee t where t.cclientboid=:ClientBOID order by t.dfromdate";
+                // A reversed period would still match long assignments, so it is refused.
+                if (dFromDate.HasValue && dToDate.HasValue && dFromDate.Value.Date > dToDate.Value.Date)
+                    throw new ArgumentException("From date of the fees period cannot be later than its to date.");
+
+                // Returns the fee codes assigned to the client with their from and to dates,
+                // earliest from date first. Without a period every assignment is returned.
+                strSQL = "select t.cfeesmaincode,t.dfromdate,t.dtodate from tblcustfee t where t.cclientboid=:ClientBOID" +
+                         GetFeesPeriodQuery(dFromDate.HasValue, dToDate.HasValue) +
+                         " order by t.dfromdate";
                 DbCommand cmd = CurrentDatabase.GetSqlStringCommand(strSQL);
+                // Parameters are added in the order in which they occur in the query.
                 CurrentDatabase.AddInParameter(cmd, "ClientBOID", DbType.AnsiString, vClientBOID);
+                if (dFromDate.HasValue)
+                    CurrentDatabase.AddInParameter(cmd, "FeesFromDate", DbType.Date, dFromDate.Value.Date);
+                if (dToDate.HasValue)
+                    CurrentDatabase.AddInParameter(cmd, "FeesToDate", DbType.Date, dToDate.Value.Date);
                 ds = CurrentDatabase.ExecuteDataSet(cmd);
             }
             catch (Exception ex)
@@ -99,6 +128,24 @@
             }
             return ds.Tables[0];
         }
+
+        /// <summary>
+        /// This function is used to get the conditions that limit tblcustfee (alias t) to a period
+        /// </summary>
+        /// <param name="hasFromDate">True when the period has a first day</param>
+        /// <param name="hasToDate">True when the period has a last day</param>
+        /// <returns></returns>
+        private string GetFeesPeriodQuery(bool hasFromDate, bool hasToDate)
+        {
+            string strQuery = string.Empty;
+            // An assignment without a to date is still running, and one without a from date has
+            // no known start. Both ends of the period count as whole days.
+            if (hasFromDate)
+                strQuery += " and (t.dtodate is null or trunc(t.dtodate) >= :FeesFromDate)";
+            if (hasToDate)
+                strQuery += " and (t.dfromdate is null or trunc(t.dfromdate) <= :FeesToDate)";
+            return strQuery;
+        }
         #endregion
         
     }
